The card-matching round keeps its outcome in an int where 0 means undecided, 1 means every card type was matched and 2 means two different types were picked. Update, touchCheck and the comments all spell out these bare numbers, so each check has to be decoded against a doc comment to see which ending it means. The states should read by name wherever this controller tests or sets them. The card scripts must keep working unchanged: they still get the same numeric value and stop taking clicks after a mismatch.

The controller tracks the round's outcome in the private field correctTouch, an int that starts at 0. touchCheck sets it to 2 when any two card types each have exactly one touch, and to 1 when all four counters reach 2. Update reads it in four conditions. Three of them test correctTouch == 1 together with a stopwatchValue range to pick three, two or one star. The last tests stopwatchValue == 0 || correctTouch == 2 to play the wrong jingle. GetCorrectTouch returns the raw int to the card scripts.

What makes this awkward is that the three values carry meaning only through a doc comment on the field. Reading "correctTouch == 1" next to "correctTouch == 2" gives no hint that one is a full match and the other a mismatch. The name correctTouch makes it worse, because a value of 2 reads as "more correct" but actually means a wrong pick. Nothing in the type stops someone from writing 3 or testing for a state that doesn't exist. This is a state machine with three named states, and C# has an idiom for exactly that.

I'm going to give the field a private nested enum with three named members. Undecided, AllMatched and Mismatch get the explicit values 0, 1 and 2. The field becomes that enum, initialised to Undecided. The four Update conditions compare against the members, and the two assignments in touchCheck use them too. The doc comments on the field and on touchCheck are reworded so they name the states instead of the numbers. The touchCheck comment currently says the example pick makes correctTouch "become 2", which would no longer describe the code.

The one thing I must not break is the boundary with the card scripts. They hold a GameControllerScene13 reference and test GetCorrectTouch() != 2 before accepting a click. If GetCorrectTouch returned the enum, that comparison would stop compiling, because an enum only converts implicitly from the literal 0, not from 2. So GetCorrectTouch keeps its int return type and returns (int)correctTouch. That is also why the enum members need explicit values rather than relying on declaration order. Someone reordering the members later must not silently shift what the card scripts see. I'll add a short summary on GetCorrectTouch saying the numeric value is what callers compare against.

I considered private const ints instead of an enum. They would keep the int field and its arithmetic-free usage. But they give no type safety: correctTouch could still be assigned any int, and a stray literal would go unnoticed. I also considered making the enum public and changing GetCorrectTouch to return it. That forces a change in every card script and breaks their existing comparison, which is out of scope here. A private enum with an int-returning getter keeps the change inside this class.

I'm deliberately leaving the structure of Update alone. The branch order matters. A full match with stopwatchValue at 0 fails all three star conditions, because each needs stopwatchValue above 0, so it falls into the wrong branch. The comment there explicitly says so. Nesting the star branches under a single AllMatched check would be tempting, but it would have to reproduce that fall-through exactly. That is a separate refactor. Here every condition keeps its shape, and only the literal on the correctTouch side becomes a named member.

Two worked examples. First, the player touches a cockroach card and then a cherry card. The counters are 1, 0, 1, 0, so the second clause of touchCheck's mismatch test holds. Today correctTouch becomes 2, Update's last branch fires, and GetCorrectTouch returns 2, so the card scripts refuse further clicks. After the change, correctTouch becomes TouchResult.Mismatch, and the last branch now tests correctTouch == TouchResult.Mismatch and fires the same way. GetCorrectTouch returns (int)Mismatch, which is 2, so the scripts behave identically.

Second, the player makes all eight correct touches while the display shows 17. Today correctTouch becomes 1, and the branch testing stopwatchValue >= 10 && stopwatchValue < 20 starts InstantiateTwoStars. After the change, correctTouch is AllMatched and the same branch is taken, now written against TouchResult.AllMatched. Either way GetCorrectTouch returns 1, which is not 2, so the card scripts would keep accepting clicks exactly as they do now.

The edge cases are mostly about values that must not drift. The default state must still be 0, so the field initialiser names Undecided, whose value is 0, and a freshly loaded scene behaves as before. The appearComponentsCounter logic and the stopwatch coroutine never touch correctTouch, so they need nothing. Nothing is serialised: correctTouch is private and not a Unity-exposed field, so no scene or prefab data depends on its type. PlayerPrefs only stores LevelReached, which is unrelated.

A test should pin down the numeric contract rather than the names. Before any touch, GetCorrectTouch should return 0. Calling SetCockroachTouchedElement and then SetCherryTouchedElement should make it return 2. Calling each of the four setters twice in matching pairs, with no mismatching single touches, should make it return 1. Two cockroach touches alone should leave it at 0. If those four cases hold, the card scripts' != 2 check and Update's branch selection see exactly what they saw before, only now expressed by name inside this class.

@@ -47,10 +47,17 @@
     private int citrusTouchedElement = 0;
 
     /// <summary>
-    /// This is 0 while undecided, 2 once two different types each have exactly one touch, and 1
-    /// once every type has two. Card scripts stop accepting clicks when it is 2.
-    /// </summary>
-    private int correctTouch = 0;
+    /// Outcome of the card touches. The numeric values are fixed because GetCorrectTouch hands
+    /// them to the card scripts, which stop accepting clicks once it returns 2 (Mismatch).
+    /// </summary>
+    private enum TouchResult
+    {
+        Undecided = 0,  // Not enough touches to decide yet
+        AllMatched = 1, // Every type has two touches
+        Mismatch = 2    // Two different types each have exactly one touch
+    }
+
+    private TouchResult correctTouch = TouchResult.Undecided;
 
     // Start
     void Start()
@@ -102,7 +109,7 @@
     void Update()
     {
         // Check if the correct answer has been given.
-        if (correctTouch == 1 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        if (correctTouch == TouchResult.AllMatched && stopwatchValue >= 20 && stopwatchValue <= 30)
         {
             if (appearComponentsCounter == 0)
             {
@@ -114,7 +121,7 @@
                 questionText.SetActive(false);
             }
         }
-        else if (correctTouch == 1 && stopwatchValue >= 10 && stopwatchValue < 20)
+        else if (correctTouch == TouchResult.AllMatched && stopwatchValue >= 10 && stopwatchValue < 20)
         {
             if (appearComponentsCounter == 0)
             {
@@ -124,7 +131,7 @@
                 questionText.SetActive(false);
             }
         }
-        else if (correctTouch == 1 && stopwatchValue > 0 && stopwatchValue < 10)
+        else if (correctTouch == TouchResult.AllMatched && stopwatchValue > 0 && stopwatchValue < 10)
         {
             if (appearComponentsCounter == 0)
             {
@@ -135,7 +142,7 @@
             }
         }
         // Check if you have given the wrong answer.
-        else if (stopwatchValue == 0 || correctTouch == 2)
+        else if (stopwatchValue == 0 || correctTouch == TouchResult.Mismatch)
         {
             // This branch also takes a finished match when the clock has reached 0. The clock and
             // question lines run every frame it holds; only the block below is one-shot.
@@ -213,9 +220,13 @@
 
     // Get variables from CardTouchController
 
+    /// <summary>
+    /// Returns the outcome as its numeric value (0 undecided, 1 all matched, 2 mismatch), which is
+    /// what the card scripts compare against.
+    /// </summary>
     public int GetCorrectTouch()
     {
-        return correctTouch;
+        return (int)correctTouch;
     }
 
     // Set variable of touched elements
@@ -248,8 +259,8 @@
 
     /// <summary>
     /// Mismatch is tested first: any two types both at exactly 1 means two different cards were
-    /// picked. Example: cockroach then cherry leaves both at 1, so correctTouch becomes 2; two
-    /// cockroaches leave 2 and 0, which sets nothing.
+    /// picked. Example: cockroach then cherry leaves both at 1, so correctTouch becomes Mismatch;
+    /// two cockroaches leave 2 and 0, which sets nothing.
     /// </summary>
     void touchCheck()
     {
@@ -261,13 +272,13 @@
             || ananasTouchedElement == 1 && citrusTouchedElement == 1
             || cherryTouchedElement == 1 && citrusTouchedElement ==1 )
         {
-            correctTouch = 2;
+            correctTouch = TouchResult.Mismatch;
         }
         // Check to see if all flashcards of each type have been touched
         else if (cockroachTouchedElement == 2 && ananasTouchedElement == 2 && cherryTouchedElement == 2 && citrusTouchedElement ==2)
         {
             // Needs all four counters at 2, eight touches in total.
-            correctTouch = 1;
+            correctTouch = TouchResult.AllMatched;
         }
     }
 
